When a backup is turned into scripts for the Enterprise target, the filters leave out company configurations, events, accruals, photos, terminal log entries and state rows without leaving any trace. Whoever receives the scripts cannot tell a deliberate omission from lost data. Each finished script set should come with a plain text summary next to it, called after the set with the ending `.omitted.txt`. It should give, per table, how much was left out, why, and which codes were affected where the filter looks at one. If nothing was left out there should be no such file, not even one from an earlier run. What goes into the scripts must not change.

The filter methods decide what reaches the scripts, and their only output for a rejected item is a boolean. In `ApplyTableDataAction` each rejected row ends in `res = false`, and in `ApplyKeysValuesActions` the companies table gets the same treatment. The caller learns that the row must not pass, and nothing else remembers that it existed. When the script set is finished, the reason and the code that triggered it are gone.

That is awkward because the rules are not obvious from outside. An event survives only if its code does not start with S, parses as an integer and falls outside the `IsBetween(0, 8, true, true)` check. A terminal log row survives only if its terminal is already in `m_devices`. Someone comparing the source with the scripts sees missing rows and has to read this class to know whether that is intended.

Take four events with codes 12, 5, S01 and A1. Under the present condition, 12 passes, 5 fails the range check, S01 fails the prefix check and A1 fails `int.TryParse`. Three rows disappear and the method just returns false three times. With the new lines the same three calls still return false, but the summary gains an entry `EventsTable: 3`, a reason line, and a codes line reading `5 (1), A1 (1), S01 (1)`.

The terminal log is the case where I expect the summary to help most. If `m_devices` holds only 01 and two log rows arrive for 02, both are rejected today with no trace. Afterwards the entry says `TerminalsLogTable: 2` with `02 (2)`. The membership test depends on what has been recorded so far, so a terminal that arrives after its log rows looks just like one that is absent. I therefore word the reason as the terminal not being seen before its log rows, which is true in both situations.

I considered writing the omissions into the scripts as comments through `AddScript`. That would alter the files that get run, and the requirement is that they stay as they are. It would also scatter the information over the set. A separate text file leaves the SQL alone and can be read in one go.

Recording has to happen inside the filters, because only there are the table, the reason and the code all known. Counting afterwards by comparing the loaded sources with the scripts would repeat the rules in a second place. A small `OmitRow` helper that records and returns false lets each rejecting branch keep its shape: `res = false` becomes `res = OmitRow(...)`, and the conditions themselves are untouched.

The collected data is grouped by table and reason, with a count per code. I do not keep one line per row, because a terminal log can be long while the number of distinct terminals is small. Codes are sorted ordinally so that two runs over the same backup give the same text, and tables appear in the order in which they first lose something.

Some branches have no code worth showing. The period and state tables are refused as a whole, and the photo branch decides on `Algoritmo`, not on a row key. I do not fetch an employee column there, since I would be guessing its name. Those entries carry only a count and a reason. A terminal code that comes through as null is counted as well but not listed: `m_devices.Contains` accepts null today, whereas a sorted dictionary key does not, so the collector has to skip it to keep such a row from throwing.

The companies table is different because `ApplyKeysValuesActions` receives a whole list and refuses it in one call. I record `configs.Count` there, so the figure is the number of configurations. An empty list adds nothing. For that reason the summary speaks of what is left out and does not call everything a row.

The file is written in `BackupRestoredFinishedStuff`, after `Finish` and after the optional compression, while the builder is still alive. It goes to `BasePath` under the builder's `Name`, which is the same place and stem the `.zsf` archive uses. It cannot live in `FullPath`, because that folder is deleted when compression is on. One of the callers in `BackupManager` always passes false for compression and the other takes it from a setting, so both paths matter, and `BasePath` serves both.

A leftover file is a trap of its own. If one run omits something and a later run over the same place omits nothing, the old summary would describe scripts it does not belong to. So an empty collection removes an existing file of that name. If the summary cannot be written, for instance because it is open elsewhere, the exception surfaces just as a failure in `Compress` does; by then the scripts, and the archive if requested, are already complete.

The counts need a clear lifetime. The collection is emptied once its file is written, so a second set finished by the same instance does not inherit the first one's figures. I also empty it at the start of `LoadSources`, which covers a run that is abandoned halfway. I deliberately do not reset it when the builder is created: the filters may already run while the sources are being loaded, and a reset at that moment would then throw away real entries. When exactly the base class invokes the delegates still has to be checked; if it does so for several companies before the first set is finished, the first summary would cover them all.

Nothing changes for those who construct the class. The constructors keep their signatures, and the form that tests whether its backup is a `ScriptBackup` gets the same answer. The one visible difference is the additional text file beside the scripts. For other targets these branches are never entered, so no file appears there.

A test should feed the four event codes above and check both the returned booleans and the text of the summary. It should cover a log row for an unknown terminal, a null terminal code, and a refused state table with no codes line. On the file side it should pin that the summary survives with compression on, that a clean run removes an old one, and that two sets finished in sequence each report only their own omissions. The scripts themselves should compare equal to what the class produces today.

@@ -5,7 +5,8 @@
  * The Do...Action overrides turn what passes into query text appended to a ScriptBuilder. The
  * ApplyClearTableCriteria overrides decide which tables are emptied, once each. The builder is
  * created per company in InternalInitializeCompanyStuff and is finished, disposed and optionally
- * compressed in BackupRestoredFinishedStuff.
+ * compressed in BackupRestoredFinishedStuff, which also writes a text summary of everything the
+ * filters left out next to the scripts.
  */
 using BD;
 using CommonData;
@@ -67,6 +68,97 @@
         /// configurations.
         /// </summary>
         private _CommonData_.Punches.PunchesSettingsInfo m_punchesSettings;
+
+        /// <summary>
+        /// Ending of the summary file, appended to the name of the script set.
+        /// </summary>
+        private const string OmissionsFileEnding = ".omitted.txt";
+
+        // Reasons shown in the summary, one for each rule of the filters.
+        private const string ReasonCompanies = "Company configurations are not transferred";
+        private const string ReasonEventCode = "Reserved or non-numeric event code";
+        private const string ReasonPhoto = "Photo stored for algorithm 9";
+        private const string ReasonUnknownTerminal = "Terminal not seen before its log rows";
+        private const string ReasonStateTable = "Period and state tables are not transferred";
+
+        /// <summary>
+        /// What the filters have left out since the last summary was written.
+        /// </summary>
+        private readonly OmissionSummary m_omissions = new OmissionSummary();
+
+        /// <summary>
+        /// Counts what the filters leave out, grouped by table and reason, and turns the result
+        /// into the text of the summary file.
+        /// </summary>
+        private class OmissionSummary
+        {
+            private class Entry
+            {
+                public string TableName { get; set; }
+                public string Reason { get; set; }
+                public int Count { get; set; }
+                /// <summary>
+                /// Times each code was left out. Sorted, so that equal runs give equal text.
+                /// </summary>
+                public SortedDictionary<string, int> Codes { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            }
+
+            private readonly List<Entry> m_entries = new List<Entry>();
+
+            public bool IsEmpty { get { return m_entries.Count == 0; } }
+
+            /// <summary>
+            /// Adds count omissions to the entry of the table and reason. A null code is counted
+            /// but not listed.
+            /// </summary>
+            public void Add(DbTable table, string reason, string code, int count)
+            {
+                if (count <= 0) return;
+
+                string tableName = table.GetType().Name;
+                Entry entry = m_entries.FirstOrDefault(e => e.TableName == tableName && e.Reason == reason);
+                if (entry == null)
+                {
+                    entry = new Entry { TableName = tableName, Reason = reason };
+                    m_entries.Add(entry);
+                }
+                entry.Count += count;
+
+                if (code != null)
+                {
+                    // seen is 0 when the code is new.
+                    entry.Codes.TryGetValue(code, out int seen);
+                    entry.Codes[code] = seen + count;
+                }
+            }
+
+            public void Clear() { m_entries.Clear(); }
+
+            /// <summary>
+            /// Tables appear in the order in which they first lost something.
+            /// </summary>
+            public List<string> GetLines(string scriptName, SoftwareType targetSoftware)
+            {
+                var lines = new List<string>
+                {
+                    $"Scripts: {scriptName}",
+                    $"Target software: {targetSoftware}",
+                    $"Left out of the scripts: {m_entries.Sum(e => e.Count)}"
+                };
+                foreach (Entry entry in m_entries)
+                {
+                    lines.Add(string.Empty);
+                    lines.Add($"{entry.TableName}: {entry.Count}");
+                    lines.Add($"    Reason: {entry.Reason}");
+                    if (entry.Codes.Count > 0)
+                    {
+                        var codes = entry.Codes.Select(c => $"{c.Key} ({c.Value})");
+                        lines.Add("    Codes: " + string.Join(", ", codes));
+                    }
+                }
+                return lines;
+            }
+        }
 
         /// <summary>
         /// A companyId argument takes precedence over settings.CompanyId, and with both null the id
@@ -195,6 +287,8 @@
             {
                 if (table is TelneBex.Database.SystemTables.CompaniesTable)
                 {
+                    // The whole list is refused at once, so every configuration in it counts.
+                    m_omissions.Add(table, ReasonCompanies, null, configs.Count);
                     res = false;
                 }
                 else if (table is Database.Enterprise.Company.PunchesSettings)
@@ -215,9 +309,18 @@
         }
 
         /// <summary>
+        /// Records one row as left out and returns false, the result a filter gives for it.
+        /// </summary>
+        private bool OmitRow(DbTable table, string reason, string code = null)
+        {
+            m_omissions.Add(table, reason, code, 1);
+            return false;
+        }
+
+        /// <summary>
         /// For Enterprise, returns false for rows filtered out by table and code, rewrites terminal
-        /// protocol values in place, and records terminal and employee codes. Any other target
-        /// returns true for every row.
+        /// protocol values in place, and records terminal and employee codes. Every row filtered
+        /// out is also recorded for the summary file. Any other target returns true for every row.
         /// </summary>
         private bool ApplyTableDataAction(DbTable table, DBColumn[] columns, object[] values)
         {
@@ -233,7 +336,7 @@
                     // "12" passes, while "5", "S01" and "A1" do not.
                     if (!(!code.StartsWith("S", StringComparison.InvariantCultureIgnoreCase) && 
                         int.TryParse(code, out int eventCode) && !eventCode.IsBetween(0, 8, true, true)))
-                        res = false;
+                        res = OmitRow(table, ReasonEventCode, code);
                 }
                 else if (table is Database.Enterprise.Company.EventsAccrualsTable)
                 {
@@ -242,7 +345,7 @@
                     var code = (string)values[columns.IndexOf(incidence)];
                     if (!(!code.StartsWith("S", StringComparison.InvariantCultureIgnoreCase) &&
                         int.TryParse(code, out int eventCode) && !eventCode.IsBetween(0, 8, true, true)))
-                        res = false;
+                        res = OmitRow(table, ReasonEventCode, code);
                 }
                 else if (table is Database.Enterprise.Company.EmployeeBioDataTable)
                 {
@@ -254,7 +357,7 @@
                     var algorithm = GetColumn(columns, "Algoritmo");
                     // Zkemkeeper no admite fotos
                     if ((string)values[columns.IndexOf(algorithm)] == "9")
-                        res = false;
+                        res = OmitRow(table, ReasonPhoto);
                 }
                 else if (table is Database.Enterprise.Company.TerminalsTable)
                 {
@@ -296,7 +399,7 @@
                     // Log rows for terminals not seen earlier in this run return false. If the log
                     // table is handled before the terminals table, none of its rows pass.
                     if (!m_devices.Contains(code))
-                        res = false;
+                        res = OmitRow(table, ReasonUnknownTerminal, code);
                 }
                 else if (table is Database.Enterprise.Company.EmployeeTable)
                 {
@@ -310,7 +413,7 @@
                          table is Database.Enterprise.Company.TerminalsStateTable)
                 {
                     // Rows of these period and state tables always return false.
-                    res = false;
+                    res = OmitRow(table, ReasonStateTable);
                 }
             }
             return res;
@@ -362,6 +465,28 @@
                     Compress(files, filePath, CompressionLevel.Max);
                     Directory.Delete(m_scriptBuilder.FullPath, true);
                 }
+                // Written last, so that a failure here leaves the scripts or the archive complete.
+                WriteOmissionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Writes what the filters left out to &lt;Name&gt;.omitted.txt in BasePath, outside the
+        /// FullPath folder that compression deletes. The counts are then emptied, so the next
+        /// script set starts from zero. When nothing was left out, a file remaining from an earlier
+        /// run is deleted, because it would not describe these scripts.
+        /// </summary>
+        private void WriteOmissionSummary()
+        {
+            string filePath = Path.Combine(m_scriptBuilder.BasePath, m_scriptBuilder.Name + OmissionsFileEnding);
+            if (m_omissions.IsEmpty)
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+            else
+            {
+                File.WriteAllLines(filePath, m_omissions.GetLines(m_scriptBuilder.Name, m_targetSoftware));
+                m_omissions.Clear();
             }
         }
 
@@ -434,6 +559,10 @@
         /// </summary>
         protected override List<BackupRestoreInfo> LoadSources(string path, params BD.DbGroup[] groupsToProcess)
         {
+            // Drops counts left by a run that never reached its summary. This comes before loading,
+            // so that anything filtered from here on is counted.
+            m_omissions.Clear();
+
             var sources = base.LoadSources(path, groupsToProcess);
 
             ApplyFilters(sources);
